The dialog manager's resource container can say which property belongs to a page id, but it only gives that property's name as a string. Code that holds a page id and wants the page's resource dictionary has to turn the name into a property itself. The container should return the dictionary for a page id directly, and a map entry with a wrong name should fail with a clear message.

The container holds one resource dictionary per page plus one for the bottom navigation, and the constructor fills Enum2PropNameTranslation with pairs of a page id and a property name. The map stops one step short of what a holder of a page id usually wants. For PageIDDlgManager.PageDlgCreateOwnShare cast to int, it yields the string "PageDlgCreateOwnShare", not the dictionary. The rest of the way needs either reflection or a switch over page ids outside the class, and either one repeats knowledge that belongs here.

I add a public method that takes the page id as an int, the same form the constructor uses for its keys, and finishes the lookup. It reads the name from the map, finds the property of that name on the object's own type and returns its value. A switch from id to property inside the class would avoid reflection, but it would be a second list to keep in step with the Add calls, and it would miss any entry put into the map later. A second map from id to dictionary has another flaw: filled in the constructor, it would probably capture nulls, because nothing near the end of the constructor assigns a dictionary. Reading the property at call time always gives the current value.

Three cases need a decision. An id with no entry returns null, and so does an id whose dictionary has not been set yet; in both cases there is nothing to show for that page. A name that matches no public property, or matches one that is not a ResourceDictionary, is a programming mistake. If "PageDlgCreateOwnShare" were misspelt as "PageDlgCreateOwnShares", the map today would hand out the bad string without complaint. The new method throws an InvalidOperationException that carries both the id and the name, so the bad entry can be found at once. Returning null there would make the typo look like a page that is merely not loaded.

The map and its entries stay as they are, so code that reads the names keeps getting the same strings. The method needs the System and System.Reflection namespaces, and the comment at the top of the file has to mention the new ability. It is still worth checking that the base class has no member with the same name and signature, since that would cause a hiding warning.

A test should pin that the id for PageDlgCreateOwnShare gives the very instance held by that property once it is set, and null before that. It should also check that an id absent from the map gives null, and that an extra entry naming a property that does not exist throws with the name in the message. Looping over every entry in a fresh container and expecting no exception would guard all the names the constructor registers.

@@ -1,9 +1,11 @@
 /*
  * Language resource container of the dialog manager. It exposes one resource dictionary per page,
  * plus one for the bottom navigation. It also maps page ids to the names of those properties, a
- * map filled once in the constructor.
+ * map filled once in the constructor, and returns the dictionary that belongs to a page id.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using MVShared.MView.Helper;
 using MVShared.View.Helper;
 using MVShared.MView.BaseClasses;
@@ -54,5 +56,32 @@
             Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgRouterWiringImages, "PageDlgRouterWiringImages");
             Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgCreateOwnShare, "PageDlgCreateOwnShare");
         }
+
+        /// <summary>
+        /// Returns the current resource dictionary of a page. The page id is a PageIDDlgManager value
+        /// cast to int, as in Enum2PropNameTranslation. The result is null when the map has no entry
+        /// for the id or when the dictionary of that page has not been set yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The map entry does not name a public ResourceDictionary property of this container.
+        /// </exception>
+        public ResourceDictionary GetPageResources(int pageId)
+        {
+            string propName;
+            if (!Enum2PropNameTranslation.TryGetValue(pageId, out propName))
+            {
+                return null;
+            }
+
+            PropertyInfo prop = GetType().GetProperty(propName);
+            if (prop == null || !typeof(ResourceDictionary).IsAssignableFrom(prop.PropertyType))
+            {
+                // A wrong name in the map must not look like a page that is just not loaded.
+                throw new InvalidOperationException("Page id " + pageId + " is mapped to \"" + propName
+                    + "\", which is not a public ResourceDictionary property.");
+            }
+
+            return (ResourceDictionary)prop.GetValue(this, null);
+        }
     }
 }
